Alert thresholds give wrong answers for awkward numbers. A range alert whose bounds are in the wrong order never fires. A not-equal alert fires on a reading that is NaN, and equality checks are unreliable for values too large for a long. A bound that is NaN still counts as present, so the other bound is ignored.

Wanted: reversed range bounds work like ordered ones, a NaN reading never triggers, a NaN bound counts as missing, and huge values compare correctly. Identical range bounds should stay inert, and ordinary readings must keep their results.

IsValueTriggered is where a number turns into an alert, so a silent wrong answer here is either a missed alarm or a false one. It rounds the two bounds, switches on the operator type and compares. That is sound for ordinary finite numbers with bounds in the expected order. The trouble sits at the edges, and I count three separate causes, all about operands the comparisons are not prepared for.

The first is the pair of range operators. Both NumberOutOfRange and NumberInRange demand rangeStart strictly below rangeEnd before they look at the reading. If someone configures 20 and 10 instead of 10 and 20, the condition fails and isTriggered keeps its initial false. With those bounds, a reading of 25 under NumberOutOfRange gives false today, and a reading of 15 under NumberInRange gives false as well. Nothing tells the owner that the alert is dead.

For a range, the order of the two ends carries no extra meaning: the interval between 20 and 10 is the interval between 10 and 20. So I sort the pair and compare against the lower and upper ends. The 25 then triggers the out-of-range operator and the 15 triggers the in-range one, while 20 still counts as inside because both ends remain inclusive.

I do not extend that sorting to the greater-than and less-than operators. There rangeStart is the warning bound and rangeEnd the critical one, so the position of each carries meaning; swapping them would exchange warning and critical. Sorting therefore belongs with the two range cases and not in the shared preparation at the top of the method.

Identical bounds deserve a deliberate decision. Today they never trigger, and I keep it so. An out-of-range alert with 0 and 0 would otherwise start firing on practically every reading, and such a pair looks more like an unfilled form than a wish to watch a single value. Rounding can also collapse two very close bounds into one, and those stay inert too. The strict comparison after sorting expresses exactly this.

The second cause is the cast to long in the equality cases. In an unchecked context, C# leaves the result of converting NaN, an infinity or an out-of-range double to long unspecified. Under NumberNotEqual with a rangeStart of 5, a NaN reading becomes some arbitrary long that is in practice not 5, so the alert fires although there was no usable measurement. A NaN can come out of something as simple as zero divided by zero in floating point.

Large values suffer from the same cast. A rangeStart of 1E+20 and a reading of 3E+20 both lie beyond what a long can hold, and commonly both conversions land on the same long, so NumberEqual may report a match between two clearly different numbers. Comparing the truncated doubles directly avoids the conversion. Math.Truncate also drops the fraction toward zero, so for values inside the long range the answer is unchanged: 3.7 against 3 still matches, and 5.9 against 5.2 still counts as not different.

With truncated doubles, NumberEqual deals with a NaN reading for free, because NaN equals nothing. NumberNotEqual does not, since the negation of that comparison is true. It therefore needs an explicit test of the reading. I considered returning early for NaN at the top of the method, which looks tidier, but the branch that has only rangeEnd assigns isCritical from isTriggered. An early return would skip that assignment and leave a caller's earlier true in place, where today it becomes false. Keeping the test in the one case that needs it avoids that side effect.

The third cause is a bound that is itself NaN. A nullable double holding NaN has a value, so every HasValue check accepts it. Under NumberGreaterThan with a rangeStart of NaN and a rangeEnd of 95, a reading of 97 is compared with NaN, which is false, and the branch for a lone rangeEnd is never reached. Under NumberNotEqual a NaN rangeStart goes through the cast and fires on nearly everything. Once such a bound is turned into null during the rounding step, the existing missing-bound logic takes over: the 97 is compared with 95 and gives true with isCritical true, and the not-equal alert stays quiet.

Doing this in the rounding step means that no case below has to know about NaN bounds, and the sorting for the range operators can rely on comparable numbers. Infinite bounds are a different matter and I leave them alone. They order correctly against every finite reading, and a range from negative infinity up to 10 is a sensible way to express an open end. Math.Round hands an infinity back unchanged, so nothing special is required for it.

I weighed rejecting such items in a validity check instead. That could make whole items disappear from processing for a flaw the evaluation can absorb, and it would do nothing for callers of the static method that pass bounds of their own. Rewriting the bounds while reading the JSON dictionary has a similar drawback: it would alter the stored settings, whereas I only want to change how they are interpreted. So Read keeps assigning the bounds exactly as it gets them, and only its comment needs to mention how a NaN is treated later.

The signature stays as it is, so the call that passes a byte length as a double with ref isCritical, which I know exists in the synthetic node code, compiles unchanged. The visible difference for callers is in the results: saved range alerts with reversed bounds begin to fire when their condition is met, which is the point. The range and equality cases still do not touch isCritical, so whatever the caller passes in survives there. Callers that inspect the flag should probably keep initialising it, as they need to today.

A few comments also become false and have to follow: the remark that equality compares truncated longs, the one saying reversed bounds never trigger, and the description of the range precondition. The file header and the method summary should state the rules for NaN and reversed pairs, because that is where someone configuring or calling this looks first. The greater-than comment on a lone upper bound gains a note that a NaN rangeStart ends up there as well.

Tests should pin the range operators with 10 and 20 in both orders and expect identical answers for 5, 10, 15, 20 and 25, then check that 10 and 10 never triggers. For NaN readings, every operator should return false, and a lone rangeEnd under NumberGreaterThan should still reset isCritical to false. For NaN bounds, the 97 against 95 case and a quiet NumberNotEqual are the key ones. Finally, 1E+20 against 3E+20 should be unequal and against itself equal, with 3.7 against 3 and -3.7 against -3 guarding the truncation that ordinary alerts rely on.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a numeric reading trips an alert item's threshold, checks the item's own
  * consistency, copies it, and moves its settings to and from a JSON key/value dictionary.
- * IsValueTriggered is static and stateless: it rounds both range bounds to three decimals, then
- * picks a comparison by operator type, returning the warning-level result and reporting escalation
+ * IsValueTriggered is static and stateless: it rounds both range bounds to three decimals, drops a
+ * bound that is NaN, then picks a comparison by operator type. The two range operators accept their
+ * bounds in either order. It returns the warning-level result and reports escalation
  * through the ref isCritical flag. Write pushes every field through a fluent builder, each with a
  * default, and adds the DNS entries only for alert type 17. Read pulls the same keys with the same
  * defaults, DNS keys included, and calls PostDeserialization at the end.
@@ -24,6 +25,12 @@
         /// assign isCritical leave the caller's value as it was. Example with NumberGreaterThan,
         /// rangeStart 80, rangeEnd 95 and promotion allowed: 90 gives true with isCritical false,
         /// and 97 gives true with isCritical true.
+        /// A value that is NaN never triggers, whatever the operator. A bound that is NaN is handled
+        /// as if it had not been given. NumberInRange and NumberOutOfRange take their bounds in
+        /// either order, so 20 and 10 describe the same range as 10 and 20; two equal bounds
+        /// describe no range and never trigger. For the greater- and less-than operators the order
+        /// of the bounds keeps its meaning, because rangeStart is the warning bound and rangeEnd
+        /// the critical one.
         /// </summary>
         public static bool IsValueTriggered(AvailableOperatorType operatorType, bool isWarningPromotableToCritical, double value, ref bool isCritical, double? rangeStart, double? rangeEnd)
         {
@@ -31,21 +38,22 @@
             // missing or invalid, report not triggered.
             bool isTriggered = false;
 
-            // I do not want later any rounding issues, therefore already round the potential values
-            if (rangeStart.HasValue)
-                rangeStart = Math.Round(rangeStart.Value, 3);
-            if (rangeEnd.HasValue)
-                rangeEnd = Math.Round(rangeEnd.Value, 3);
-            // Equality cases compare truncated longs. Ordering cases compare the raw doubles
-            // against the rounded bounds.
+            // I do not want later any rounding issues, therefore already round the potential values.
+            // A NaN bound becomes null here, so the HasValue checks below treat it as missing.
+            rangeStart = NormalizeRangeBound(rangeStart);
+            rangeEnd = NormalizeRangeBound(rangeEnd);
+            // Equality cases compare the whole parts of the doubles. Ordering cases compare the raw
+            // doubles against the rounded bounds, and a NaN value fails every one of those
+            // comparisons.
             switch (operatorType)
             {
-                // The casts truncate toward zero, so a value of 5.9 against a rangeStart of 5.2
-                // compares 5 with 5 and does not trigger. rangeEnd is ignored.
+                // The comparison truncates toward zero, so a value of 5.9 against a rangeStart of
+                // 5.2 compares 5 with 5 and does not trigger. rangeEnd is ignored. NaN differs from
+                // every number, so it has to be excluded explicitly or it would always trigger.
                 case AvailableOperatorType.NumberNotEqual:
                 {
-                    if (rangeStart.HasValue)
-                        isTriggered = (long)rangeStart.Value != (long)value;
+                    if (rangeStart.HasValue && !double.IsNaN(value))
+                        isTriggered = !IsSameWholeNumber(rangeStart.Value, value);
                     break;
                 }
                 // rangeStart is the warning bound. rangeEnd is used as a critical bound only when
@@ -63,7 +71,8 @@
                     }
                     else if (rangeEnd.HasValue)
                     {
-                        // With only an upper bound present, any trigger is treated as critical.
+                        // With only an upper bound present, any trigger is treated as critical. A
+                        // rangeStart that was NaN counts as missing and ends up here as well.
                         isTriggered = value > rangeEnd.Value;
                         isCritical = isTriggered;
                     }
@@ -131,33 +140,75 @@
 
                     break;
                 }
-                // Needs both bounds with rangeStart strictly below rangeEnd; equal or reversed
-                // bounds never trigger. The bounds themselves count as inside, so with 10 and 20 a
-                // value of 20 does not trigger but 20.5 does. isCritical is never touched here.
+                // Needs both bounds, in either order; equal bounds never trigger. The bounds
+                // themselves count as inside, so with 10 and 20 a value of 20 does not trigger but
+                // 20.5 does. isCritical is never touched here.
                 case AvailableOperatorType.NumberOutOfRange:
                 {
-                    if (rangeStart.HasValue && rangeEnd.HasValue && rangeStart.Value < rangeEnd.Value)
-                        isTriggered = ((value < rangeStart.Value) || (rangeEnd.Value < value));
+                    double lowerBound;
+                    double upperBound;
+                    if (TryGetOrderedRange(rangeStart, rangeEnd, out lowerBound, out upperBound))
+                        isTriggered = ((value < lowerBound) || (upperBound < value));
                     break;
                 }
                 // Inclusive on both ends under the same precondition as out-of-range, so with 10
-                // and 20 a value of 10 triggers.
+                // and 20, or 20 and 10, a value of 10 triggers.
                 case AvailableOperatorType.NumberInRange:
                 {
-                    if (rangeStart.HasValue && rangeEnd.HasValue && rangeStart.Value < rangeEnd.Value)
-                        isTriggered = (rangeStart.Value <= value && value <= rangeEnd.Value);
+                    double lowerBound;
+                    double upperBound;
+                    if (TryGetOrderedRange(rangeStart, rangeEnd, out lowerBound, out upperBound))
+                        isTriggered = (lowerBound <= value && value <= upperBound);
                     break;
                 }
                 // Truncating comparison, so a value of 3.7 equals a rangeStart of 3 and triggers.
-                // Negative values truncate toward zero as well.
+                // Negative values truncate toward zero as well. A NaN value equals nothing.
                 case AvailableOperatorType.NumberEqual:
                 {
                     if (rangeStart.HasValue)
-                        isTriggered = (long)rangeStart.Value == (long)value;
+                        isTriggered = IsSameWholeNumber(rangeStart.Value, value);
                     break;
                 }
             }
             return isTriggered;
+        }
+
+        /// <summary>
+        /// Rounds a range bound to three decimals. A NaN bound cannot be compared with anything, so
+        /// it is returned as null, the same as a bound that was never set. Infinite bounds are kept,
+        /// because they order correctly and describe an open end.
+        /// </summary>
+        private static double? NormalizeRangeBound(double? bound)
+        {
+            if (!bound.HasValue || double.IsNaN(bound.Value))
+                return null;
+            return Math.Round(bound.Value, 3);
+        }
+
+        /// <summary>
+        /// Compares two numbers by their whole parts, truncated toward zero. The comparison stays in
+        /// double, because casting NaN, an infinity or a number beyond the long range to long gives
+        /// an unspecified result. Returns false when either number is NaN.
+        /// </summary>
+        private static bool IsSameWholeNumber(double left, double right)
+        {
+            return Math.Truncate(left) == Math.Truncate(right);
+        }
+
+        /// <summary>
+        /// Sorts two normalized bounds into a lower and an upper end. Returns false when a bound is
+        /// missing or when both are equal, in which case there is no range to test against.
+        /// </summary>
+        private static bool TryGetOrderedRange(double? rangeStart, double? rangeEnd, out double lowerBound, out double upperBound)
+        {
+            lowerBound = 0d;
+            upperBound = 0d;
+            if (!rangeStart.HasValue || !rangeEnd.HasValue)
+                return false;
+
+            lowerBound = Math.Min(rangeStart.Value, rangeEnd.Value);
+            upperBound = Math.Max(rangeStart.Value, rangeEnd.Value);
+            return lowerBound < upperBound;
         }
 
         /// <summary>
@@ -382,7 +433,9 @@
             _triggerOperatorTypeId = jds.GetByte(JsonKeyTriggerOperatorTypeId, 0);
             // The range bounds stay nullable, and a missing key leaves them null. In
             // IsValueTriggered, missing bounds mostly mean no trigger; in the greater- and
-            // less-than cases a lone rangeEnd makes any trigger critical.
+            // less-than cases a lone rangeEnd makes any trigger critical. The bounds are kept here
+            // as read, even when NaN or in reversed order; IsValueTriggered treats a NaN bound as
+            // missing and sorts the bounds for the two range operators.
             _triggerRangeStart = jds.GetFloatNullable(JsonKeyTriggerRangeStart, null);
             _triggerRangeEnd = jds.GetFloatNullable(JsonKeyTriggerRangeEnd, null);
 
